The ghost warning always sets the time scale back to 1 when it finishes, so any slow-motion or other non-default time scale in effect before the warning is lost. If the overlay is deactivated or destroyed partway through, for example by a scene change, its final step never runs. The game then stays frozen at time scale 0, and the "warning playing" flag stays raised, which keeps the player menus locked. Asking for the warning while it is already running also stacks a second sequence. The warning should hand back exactly the time scale it took, in every case.

Right now `BeginAnimation` raises the static `playingGhostWarningAnimation` flag, sets `Time.timeScale` to 0, snaps both rects to their off-screen starts and launches `PlaySequence`. The only place that undoes any of this is the last few lines of `PlaySequence`, after the final one-second realtime wait. Those lines set `Time.timeScale = 1`, call `gameObject.SetActive(false)` and clear the flag. The comment there already admits the weakness: it sets 1 "rather than to whatever value it had before the pause".

That comment describes only the first problem. The second is more serious. The cleanup is the tail of a coroutine, and a coroutine runs only while its object stays active. If anything deactivates or destroys the overlay during the roughly four real seconds the sequence takes, Unity stops the coroutine and those lines never run. The object might be hidden by a parent canvas, or the scene might unload. The game then sits at time scale 0, and the flag stays true for the rest of the session. PlayerMenuManager checks `!GhostWarning.playingGhostWarningAnimation` before it opens menus, so a stuck flag locks the player out of them as well.

Here is a concrete case. The ghost triggers while the game runs at `Time.timeScale` 0.5. Today the warning plays and then leaves the game at 1, at full speed. With the change, it leaves the game at 0.5. A second case: the overlay is deactivated two seconds in, during the wiggle. Today the time scale stays 0 and the flag stays true indefinitely. With the change, the time scale goes back to the saved value at the moment of deactivation, and the flag drops.

The third problem is re-entry. Nothing stops `BeginAnimation` from being called while a sequence is running. Say the ghost AI calls it at real time 0 and again at 1. The second call snaps both rects back off-screen mid-slide and starts a second `PlaySequence`. At real time 4 the first sequence deactivates the object, which kills the second one partway through. Today that is a visual glitch. Once the time scale is saved and restored, it becomes a real bug: the second call would save the paused value 0 as the one to restore and freeze the game for good. So a guard against re-entry is part of the fix, not an extra.

For the guard I check the static flag rather than only a per-instance field. The flag is already what the rest of the program treats as "a ghost warning is playing", and checking it also stops a second instance from capturing the paused time scale. Alongside it I keep a per-instance handle to the running sequence coroutine. That handle tells the instance whether it owns the pause, so cleanup never runs for a warning this instance did not start.

The cleanup itself moves into one private method that clears the handle, restores the saved time scale and lowers the flag. It has two callers. The end of `PlaySequence` calls it just before `SetActive(false)`. `OnDisable` calls it only when the handle is still set. In the normal path the handle is already null by the time `SetActive(false)` triggers `OnDisable`, so nothing runs twice. In the interrupted path, `OnDisable` is the only place left that can run, and Unity calls it both on deactivation and before destruction. That covers scene unloads as well as explicit hiding.

I considered putting the restore in `OnDisable` alone and letting the normal path reach it through `SetActive(false)`. That would work, but it makes the ordinary ending depend on a side effect. Calling cleanup explicitly keeps the end of the sequence readable on its own. The `sequence != null` check in `OnDisable` then protects only the abnormal case.

One Unity detail needs care. Setting `enabled = false` on the component calls `OnDisable`, but unlike deactivating the GameObject it does not stop coroutines. If I only restored state there, the sequence would keep running and later deactivate the object anyway. So `OnDisable` also calls `StopAllCoroutines()` before cleaning up. Nothing is left running that might later touch the time scale or the rects.

`BeginAnimation` also gains a `gameObject.SetActive(true)`. The sequence ends by deactivating the object, and `StartCoroutine` on an inactive object logs an error and does nothing. That would leave the game paused with no sequence to unpause it, which is exactly the failure this change removes. GhostAI probably activates the overlay before calling `BeginAnimation`, in which case the call does nothing. If it does not, the warning still plays instead of freezing the game.

The order inside `BeginAnimation` matters. The guard comes first, so a rejected call changes nothing. The time scale is saved before it is set to 0, so the saved value is the real one. The handle is assigned from `StartCoroutine` last. At the end of the sequence the flag is now cleared before the object is deactivated, not just after. Callers cannot observe the difference, since both happen in the same frame with no yield between them. The comment that said the flag is cleared "only as the sequence's last step" becomes false, so I rewrite it to describe the two ways the flag now drops. The class summary gains a sentence about the pause and its restoration.

Some things stay as they are. The timeline, the easing functions, `AnimatePosition` and the positions are untouched. The comment saying the one-second wait must outlast the background exit is still true. If some other system changes the time scale while the warning is up, the end of the warning still overwrites it, now with the saved value instead of 1. That matches the stated goal of handing back what was taken. A saved value of 0 is restored as 0. That is right when the game was already paused, though it differs from today's forced 1.

A test should pin down four things. First, after a normal run started at time scale 0.5, the time scale is 0.5, the flag is false and the object is inactive. Second, deactivating the object mid-sequence restores the saved time scale at once and clears the flag. Third, a second `BeginAnimation` during a run leaves the rect positions and the eventual restored value alone. Fourth, disabling the component alone, leaving the GameObject active, also ends the pause and stops the sequence.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Plays a UI sequence warning about the ghost. Slides in, wiggles, then slides out.
+/// The game is paused for the whole sequence, and the time scale that was in effect before
+/// the warning is restored when it ends, whether it runs to completion or is cut short.
 /// </summary>
 public class GhostWarning : MonoBehaviour
 {
@@ -22,12 +24,27 @@
 
     // Define the center position (change these values to adjust the overlay position).
     private Vector2 center = new Vector2(0, 0);
+
+    // Time scale in effect before this warning paused the game; put back when the warning ends.
+    private float timeScaleBeforeWarning = 1f;
+    // The running sequence started by this instance, or null when this instance owns no pause.
+    private Coroutine sequence;
+
     // Call this function to start the animation sequence.
     public void BeginAnimation()
     {
-        // The flag is raised before pausing and is cleared only as the sequence's last step, so it
-        // stays true for the whole run.
+        // A warning is already playing. Starting another would snap the running slides back
+        // off-screen and would save the paused time scale (0) as the one to restore.
+        if (playingGhostWarningAnimation)
+            return;
+        // The sequence deactivates this object when it finishes, and coroutines cannot start on
+        // an inactive object, so make sure it is active before pausing anything.
+        gameObject.SetActive(true);
+        // The flag is raised before pausing and stays true for the whole run. It is cleared when
+        // the sequence ends or, if the object is disabled mid-sequence, by OnDisable.
         playingGhostWarningAnimation = true;
+        // Remember the current time scale so the end of the warning restores it exactly.
+        timeScaleBeforeWarning = Time.timeScale;
         // Pause the game
         Time.timeScale = 0;
         // Initialize both elements to their off-screen positions.
@@ -35,7 +52,7 @@
         textGroup.GetComponent<RectTransform>().anchoredPosition = groupStart;
         // The game is paused with timeScale 0, so every wait here uses realtime and
         // AnimatePosition uses unscaledDeltaTime; scaled timing would never advance.
-        StartCoroutine(PlaySequence());
+        sequence = StartCoroutine(PlaySequence());
     }
 
     /// <summary>
@@ -74,11 +91,36 @@
         // This outlasts the 0.75 s background exit, which must finish before SetActive(false)
         // below stops this object's coroutines.
         yield return new WaitForSecondsRealtime(1f);
-        // Sets timeScale to 1 rather than to whatever value it had before the pause.
-        Time.timeScale = 1;
+        // Restore the saved time scale and clear the flag before deactivating, so OnDisable finds
+        // nothing left to clean up.
+        EndWarning();
         // End the animation
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Releases the pause this instance took: restores the time scale saved in BeginAnimation
+    /// and lowers the static flag.
+    /// </summary>
+    private void EndWarning()
+    {
+        sequence = null;
+        Time.timeScale = timeScaleBeforeWarning;
         playingGhostWarningAnimation = false;
+    }
+
+    /// <summary>
+    /// Deactivating or destroying this object stops its coroutines, so the end of PlaySequence
+    /// never runs if that happens mid-sequence. Release the pause here instead of leaving the game
+    /// frozen and the flag raised. Disabling only the component does not stop coroutines, so they
+    /// are stopped explicitly before the pause is released.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (sequence == null)
+            return;
+        StopAllCoroutines();
+        EndWarning();
     }
 
     /// <summary>
